Refreshing the comrades recall panel more than once does not reliably give the same picture as opening it fresh. When a reward is skipped because it is for another job, a second refresh can show a reward twice. When the new reward list is shorter, matches no level band or has no config, icons from the previous refresh stay visible. Each refresh before the end time also starts another countdown tick. After any refresh with recall info, the panel should show exactly the current rewards, once each, with a single countdown running.

F_Refresh is public, so I have to treat it as something that can run several times on one panel, not just once when it opens. The icons are clearly meant for that, because RefreshItems keeps them in m_ItemList and reuses them. The trouble is that the reuse is only half finished: what one pass leaves behind leaks into the next.

The first leak is in how a slot is chosen. The code uses j, the reward's position in the band, both to index m_ItemList and to decide whether an icon already exists. A reward whose hasNotFiltJob flag is set hits the continue, yet j still moves on for the next one. New icons, however, are appended to the end of the list. So once anything has been skipped, the position in the band and the position in the list no longer agree.

Take a band of three rewards, where the first is for another job, the second is item 1002 with count 5 and the third is item 1003 with count 1. On the first pass the list is empty, so j of 1 is not below a Count of 0 and 1002 is created. Then j of 2 is not below a Count of 1 and 1003 is created. The list holds 1002 and 1003, which looks right.

On the second pass, j of 1 is below a Count of 2, so the icon at index 1, which was showing 1003, becomes 1002. Then j of 2 is not below 2, so a third icon is created for 1003. The grid now holds 1002, 1002 and 1003. A third pass stays at three icons, because index 2 now exists, but the duplicate at index 0 is never touched again.

The cure is to count the rewards actually displayed and use that count as the slot. I call it usedCount, start it at 0 before the bands are read and raise it only after an icon has been filled. In the same example the skipped reward leaves it at 0, 1002 goes to slot 0 and 1003 to slot 1. The second pass finds both slots already in the list and fills them with the same items, so there are still two icons.

The second leak is that nothing ever hides an icon. The reuse branch sets V_IsShow to true, but neither branch has a counterpart for icons past the last reward. If one pass shows three rewards and the next shows one, slot 0 is refilled and the other two keep their old contents on screen. Since the band is picked by the model's world level, a different band on a later refresh is a perfectly ordinary event. The same happens when no band matches: the grid is repositioned, but around the old icons.

Once usedCount exists, the answer is direct: everything in m_ItemList from usedCount onward is hidden before the grid is laid out. With three kept icons and one reward, indexes 1 and 2 go off; with no matching band, all three do. Hidden icons always sit at the tail of the list, so visible rewards stay consecutive whether or not the grid counts inactive children. I put the hiding and the Reposition call together in ArrangeIcons, so the layout never runs without the spares being dealt with.

I considered destroying every icon at the start of a refresh and building them again, which would also remove both faults. It throws away the reuse the code already sets out to do, though, and Unity delays Destroy until the end of the frame, so an immediate Reposition could still see the old children. Keeping the list and finishing its bookkeeping is the smaller risk.

There is a path that skips RefreshItems altogether. F_Refresh only calls it when cfg is not null and q_items_show has text, and RefreshItems itself returns at once on empty text. If the activity id changes to one without a config, the previous rewards remain. I want F_Refresh to call RefreshItems every time, passing null when there is no config, and the empty-text branch to call ArrangeIcons with 0 before it returns. The one visible difference on a first refresh without config is that the grid gets a Reposition with no reward icons of ours in it, which should be harmless.

The slot logic is easier to trust if creating and filling are separated. At present the two branches repeat the same F_Refresh, F_SetNum and F_SetBind calls, one on m_ItemList[j] and one on the new icon. GetSlotIcon takes over finding or creating the icon, and the loop then fills whichever icon it receives in a single sequence. Creation keeps its parenting, scale and position steps, and a prefab without an ItemIconBase still yields no list entry. In that case the method returns null, the loop continues and usedCount does not move. Because usedCount therefore never runs past m_ItemList.Count, a newly appended icon always lands exactly at the slot requested.

One detail I deliberately leave alone is a reward without a count field. F_SetNum is only called when arrLen is above 1, in both branches today, and I keep that condition. A reused icon might then carry an older number unless ItemIconBase resets it in F_Refresh. It probably does, but that still has to be checked, and forcing a 1 here could alter how such rewards look on a fresh panel.

The third leak is the timer. Whenever the server time is before m_EndTime, F_Refresh calls InvokeRepeating for RefreshLastTime, and Unity schedules another repetition each time instead of replacing the earlier one. After three refreshes the label is computed three times a second. The text probably stays correct, since each tick works from the same end time, so this is wasted work more than a wrong display. Calling CancelInvoke with the same method name just before InvokeRepeating leaves exactly one. An IsInvoking check would do as well, but cancelling also restarts the tick from the refresh, which matches the immediate first call requested by the 0f delay.

Nothing changes for callers: F_Refresh keeps its signature and the panel keeps its serialized fields, so existing prefabs still bind. The activity window tests fetch this panel from its window by type, and that keeps working. The format of the reward text is read as before too. The early return when the recall info is null also stays, which is why the goal is limited to refreshes that have a model.

A test should refresh twice with a band whose first reward does not fit the job and expect two visible icons, 1002 then 1003, both times. Another should go from three rewards to one, then to a level outside every band, and expect one and then zero visible icons, followed by three again without new objects being created. A case with a missing config after a filled one should end with nothing visible. For the timer, after several refreshes a single CancelInvoke cannot tell one repetition from many, so the test has to count ticks over a known interval.

@@ -68,6 +68,8 @@
         {
             if (string.IsNullOrEmpty(txt))
             {
+                // No rewards to show, so icons left by an earlier refresh are hidden.
+                ArrangeIcons(0);
                 return;
             }
             string[] parts = txt.Split('&');
@@ -77,6 +79,8 @@
             }
             string[] lvItems = txt.Split(';');
             int job = BattleMgr.GetInstance().V_UserModel.V_Job;
+            // Number of icons filled by this refresh, which is also the next free slot.
+            int usedCount = 0;
             for (int i = 0; i < lvItems.Length; ++i )
             {
                 if (string.IsNullOrEmpty(lvItems[i]))
@@ -118,6 +122,7 @@
                                         hasNotFiltJob = true;
                                     }
                                 }
+                                // A skipped reward takes no slot; the next one moves up.
                                 if (hasNotFiltJob)
                                 {
                                     continue;
@@ -127,44 +132,20 @@
                                 {
                                     isBind = int.Parse(itemArr[2]) > 0;
                                 }
-                                // The icon slot is chosen by the item's position j in the band, so
-                                // existing icons are shown and refreshed in place instead of being
-                                // created again.
-                                if (j < m_ItemList.Count)
-                                {
-                                    m_ItemList[j].V_IsShow = true;
-                                    m_ItemList[j].F_Refresh(itemId);
-                                    if(arrLen > 1)
-                                    {
-                                        m_ItemList[j].F_SetNum(int.Parse(itemArr[1]));
-                                    }
-                                    m_ItemList[j].F_SetBind(isBind);
-                                }
-                                else
-                                {
-                                    GameObject go = GameObject.Instantiate(m_ItemPrefab);
-                                    if (null != go)
-                                    {
-                                        go.SetActive(true);
-                                        // Parenting under the grid, then resetting scale and
-                                        // position, lets m_Grid.Reposition lay the new icon out
-                                        // with the others.
-                                        go.transform.parent = m_Grid.transform;
-                                        go.transform.localScale = Vector3.one;
-                                        go.transform.localPosition = Vector3.zero;
-                                        ItemIconBase icon = go.GetComponent<ItemIconBase>();
-                                        if (null != icon)
-                                        {
-                                            icon.F_Refresh(itemId);
-                                            if (arrLen > 1)
-                                            {
-                                                icon.F_SetNum(int.Parse(itemArr[1]));
-                                            }
-                                            icon.F_SetBind(isBind);
-                                            m_ItemList.Add(icon);
-                                        }
-                                    }
-                                }
+                                // The slot counts displayed rewards, not the position j in the
+                                // band, so it always agrees with the index in m_ItemList.
+                                ItemIconBase icon = GetSlotIcon(usedCount);
+                                if (null == icon)
+                                {
+                                    continue;
+                                }
+                                icon.F_Refresh(itemId);
+                                if (arrLen > 1)
+                                {
+                                    icon.F_SetNum(int.Parse(itemArr[1]));
+                                }
+                                icon.F_SetBind(isBind);
+                                ++usedCount;
                             }
                             // Only the first matching band is used; later bands that also contain
                             // lv are never read.
@@ -173,7 +154,49 @@
                     }
                 }
             }
-            // Runs even when no band matched, so the grid layout matches whatever icons exist.
+            // Runs even when no band matched, in which case every kept icon is hidden.
+            ArrangeIcons(usedCount);
+        }
+
+        /// <summary>
+        /// Returns the icon of a display slot, shown and ready to fill. A slot past the end of the
+        /// list gets a new icon; the result is null when the prefab yields none.
+        /// </summary>
+        ItemIconBase GetSlotIcon(int slot)
+        {
+            if (slot < m_ItemList.Count)
+            {
+                m_ItemList[slot].V_IsShow = true;
+                return m_ItemList[slot];
+            }
+            GameObject go = GameObject.Instantiate(m_ItemPrefab);
+            if (null == go)
+            {
+                return null;
+            }
+            go.SetActive(true);
+            // Parenting under the grid, then resetting scale and position, lets m_Grid.Reposition
+            // lay the new icon out with the others.
+            go.transform.parent = m_Grid.transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            ItemIconBase icon = go.GetComponent<ItemIconBase>();
+            if (null != icon)
+            {
+                m_ItemList.Add(icon);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Hides the kept icons from index usedCount onward, then lays out the grid.
+        /// </summary>
+        void ArrangeIcons(int usedCount)
+        {
+            for (int i = usedCount; i < m_ItemList.Count; ++i)
+            {
+                m_ItemList[i].V_IsShow = false;
+            }
             m_Grid.Reposition();
         }
 
@@ -216,18 +239,17 @@
             m_ActivityId = model.V_RecallActivityId;
             m_RecallNumLabel.text = string.Format(Localization.Get("design_recallNum"), model.V_RecallNum);
             CActivities cfg = DBMgr.GetInstance().V_ActivityOpenConfigDB.F_GetActivityOpenInfo(m_ActivityId);
-            if (null != cfg && !string.IsNullOrEmpty(cfg.q_items_show))
-            {
-                // The reward band is chosen by the model's world level, not by the player's own
-                // level.
-                RefreshItems(cfg.q_items_show, model.V_WorldLv);
-            }
+            // The reward band is chosen by the model's world level, not by the player's own level.
+            // Without a config the call still runs, so rewards of an earlier refresh are hidden.
+            RefreshItems(null != cfg ? cfg.q_items_show : null, model.V_WorldLv);
             m_EndTime = model.V_RecallEndTime;
             SetTimeTxt(m_EndTime);
             // The repeating tick starts only when time remains; if the end has already passed, the
             // single SetTimeTxt call above has already shown the ended text.
             if (BattleMgr.V_ServerTime < m_EndTime)
             {
+                // A tick left by an earlier refresh is replaced, so only one is ever running.
+                CancelInvoke("RefreshLastTime");
                 InvokeRepeating("RefreshLastTime", 0f, 1f);
             }
         }
